When something goes wrong while capturing, restoring or importing scene state, the manager repeats the failure instead of reporting it once. An inspector toggle whose action throws stays on and throws again every frame, and a part that fails to restore blocks the parts queued behind it. Malformed JSON also overwrites the stored text before it is checked, and the error does not say what was being read.

Each toggle should run once, even on failure. A failed part should be logged by type while the rest still restore. Bad JSON should still raise a JsonException, but one that identifies the text, and the stored text should stay as it was.

The trouble starts with the order of work in Update. Each toggle is handled by calling the action first and resetting the flag afterwards, so SetState() runs and only then does setState become false. If the action throws, the reset is never reached. The next frame finds the flag still true and does the same thing again, and because the exception leaves Update early, nothing further down in that method runs either.

The restore queue has the same shape. It calls ApplyState on stateQueue[stateQueueIndex] and then advances the index. With three parts queued and the first one throwing, stateQueueIndex stays at 0: every later frame without a camera transition calls the same part, gets the same exception, and the parts at 1 and 2 never get a turn. One broken button state therefore costs the event GUI and the camera as well, and the console fills with copies of one failure.

The import has a different weakness. SetJson(string) assigns json = _json before it parses. Suppose json holds {} and a caller passes {"sceneState" : {]. Today json becomes the broken text, then JsonMapper.ToObject rejects it (assuming the cleaning step does not happen to mend it), and the exception carries only whatever the parser says. The previous text is gone, and nobody reading the error learns that a scene state was being loaded or which text it was.

For the toggles I clear the flag first and then call the action. A try/finally around each of the four would also work, but it is more scaffolding for the same result, and the exception should still surface through Unity as it does now. The one difference is for code running inside the action: it sees its own flag as false, and if it sets the flag again, that request survives to the next frame. The methods are virtual, so an override could in principle read the flag; I consider that unlikely, but it is worth a quick check of any subclasses.

For the queue I do catch, because here there is useful work left to do. The part runs inside a try, a failure goes to Debug.LogError with the part's type name, its position and the full exception, and then the existing increment happens as before. I keep the increment after the call instead of moving it ahead, so the successful path has exactly the order it has now. In the case above, the first frame logs that part 1 of 3 could not be restored, the index goes to 1, and the other two follow on later frames.

I take the name from part.GetType().Name and not from the component's object name. If a part has been destroyed between queuing and its turn, asking Unity for its object name would probably throw from inside the catch block, the index would stay put, and the endless repetition would be back. The type name is safe in that situation and tells a reader just as much.

Stopping the whole restore after a failed part is the other option. I prefer carrying on, since the alternative throws away two healthy parts for the sake of one. The wait during a camera transition is untouched: that is a deliberate retry, not a failure, and the check stays outside the try.

For the text import I parse _json into a local first and store it only when that succeeds. In the example, json stays {} and the caller receives a JsonException whose message says the scene state text is not valid JSON, repeats the parser's message and shows how the text starts, with the original exception inside. These texts can be long, so the excerpt stops at 80 characters and adds dots; the short example appears whole. I keep the exception type so that anyone already catching JsonException still does, and I catch only that type, so an unrelated fault passes through under its own name.

I do not want SetJson to log and return quietly. Callers in the program load a stored text and go straight on to ApplyState; if bad input were swallowed, they would restore whatever state the parts held before and look successful. Throwing keeps them from reaching that call, as today. Another caller passes {} on purpose, which is valid JSON, so I add no complaint about input that merely lacks content. A text that parses is still stored before the JsonData overload runs, so anything reading json from there finds the new value.

Tests should pin down four things. A toggle whose action throws is false afterwards and the action is not called on the next Update. A queue whose first part throws logs one error and still applies the second and third parts in order. A malformed text raises JsonException with the inner exception set and leaves json unchanged, while {} is accepted and stored. Finally, a broken text of more than 80 characters is shortened in the message, and one of exactly 80 is shown without dots.

@@ -2,9 +2,10 @@
  * Captures and restores scene state for three parts: button, event GUI and camera control. Each
  * part is a component on a child object that UpdateReferences creates on demand. Inspector toggles
  * read in Update trigger capture (SetState), restore (ApplyState), JSON export (GetJson) and
- * import (SetJson), and each toggle is cleared after one run. ApplyState only queues the three
- * parts, and Update then applies one part per frame while the camera manager reports no
- * transition. SerializableSceneStateContainer keeps such texts keyed by id.
+ * import (SetJson), and each toggle is cleared just before its one run. ApplyState only queues the
+ * three parts, and Update then applies one part per frame while the camera manager reports no
+ * transition; a part that fails is logged and passed over. SetJson refuses text that is not valid
+ * JSON with a JsonException. SerializableSceneStateContainer keeps such texts keyed by id.
  */
 using System;
 using LitJson;
@@ -43,14 +44,16 @@
 	{
 		if (setState)
 		{
+			// Every toggle is cleared before its action runs, so an action that throws is not
+			// started again on the next frame.
+			setState = false;
 			SetState();
-			setState = false;	
 		}
 		
 		if (applyState)
 		{
+			applyState = false;
 			ApplyState();
-			applyState = false;	
 		}
 		
 		// lastStateQueueIndex stays -1, so this branch runs whenever a queue is in progress (index
@@ -63,7 +66,19 @@
 				// frame.
 				if (k.cameraManager.GetCurrentTransition() == null)
 				{
-					stateQueue[stateQueueIndex].ApplyState();
+					SceneStateBase part = stateQueue[stateQueueIndex];
+					
+					// A part that throws is reported and passed over. Otherwise the index would
+					// stay put and the same failure would come back on every frame.
+					try
+					{
+						part.ApplyState();
+					}
+					catch (Exception exception)
+					{
+						Debug.LogError("SceneStateManager: could not restore " + part.GetType().Name + " (part " + (stateQueueIndex + 1) + " of " + stateQueue.Length + "): " + exception, this);
+					}
+					
 					stateQueueIndex ++;
 				}
 			}
@@ -76,16 +91,16 @@
 		
 		if (getJson)
 		{
+			getJson = false;
 			// GetJson returns only the "sceneState" member, so braces are added here to make a
 			// full object. This replaces the unwrapped text that GetJson stored in json.
 			json = "{\n" + GetJson() + "\n}";
-			getJson = false;	
 		}
 		
 		if (setJson)
 		{
+			setJson = false;
 			SetJson(json);
-			setJson = false;	
 		}
 	}
 	
@@ -165,8 +180,20 @@
 	
 	public virtual void SetJson (string _json)
 	{
+		JsonData parsedData = null;
+		
+		try
+		{
+			parsedData = JsonMapper.ToObject(kJson.CleanJsonDataString(_json));
+		}
+		catch (JsonException exception)
+		{
+			throw new JsonException("SceneStateManager: the scene state text is not valid JSON. " + exception.Message + " The text starts with: " + GetExcerpt(_json), exception);
+		}
+		
+		// Stored only after parsing, so a broken text does not replace what json held.
 		json = _json;
-		SetJson(JsonMapper.ToObject(kJson.CleanJsonDataString(json)));	
+		SetJson(parsedData);
 	}
 	
 	public virtual void SetJson (JsonData _jsonData)
@@ -187,6 +214,17 @@
 			if (kJson.JsonContainsKey(jsonData["sceneState"], "cameraControlState"))
 				cameraControlState.SetJson(jsonData["sceneState"]["cameraControlState"]);
 		}
+	}
+	
+	// Scene state texts can be long, so error messages show only their beginning.
+	private static string GetExcerpt (string text)
+	{
+		const int maxLength = 80;
+		
+		if (text.Length <= maxLength)
+			return text;
+		
+		return text.Substring(0, maxLength) + "...";
 	}
 	
 	public virtual string GetJson ()
